The attendance screen shows, per class, how many meetings a student attended and missed. It never shows what share that is, and a course's group header gives only its code and name. Students mostly want one thing: whether their attendance is high enough. Today they have to work that out themselves, across every class of the course. Show a whole-percent attendance share for each class and for each course as a whole. A class or course with no meetings counted yet should show a dash rather than a misleading 0%. Everything that is shown today stays as it is.

Each class row has two counts of its own, JumlahHadir and JumlahTidakHadir. Its doc comment says they are numbers in their own right and are not derived from ListKehadiran. For display the row offers only FormatKelas. The course group, GroupedKehadiranKuliahItem, is a list of those rows with HeaderKode and HeaderNama and nothing more. So the view can print the two raw counts but has no ready-made attendance share. The file's opening comment describes the group header as showing only code and name, and the header has no course-wide figure at all.

The share belongs on the model for the same reason FormatKelas and FormatKehadiran do: the view binds to ready text and should not do arithmetic. I base it on the two counts and not on ListKehadiran. The existing comment already treats those counts as the authoritative numbers. The meeting list could also be partial, or hold codes that are neither present nor absent.

A class gets a nullable whole-percent value and a formatted string. The arithmetic lives in one internal static helper on KehadiranMatakuliah, next to a small formatter, so the group reuses both and the rule exists once. The helper returns null when the total of the two counts is zero or less. That avoids a division by zero, and it avoids reporting 0% for a class that simply has no meetings recorded. The formatter turns null into "-" and a value into the number followed by "%". Rounding goes through Math.Round with MidpointRounding.AwayFromZero, so an exact half goes up instead of following the default banker's rounding. With that, 1 of 8 reads 13% rather than 12%.

For the course, the group sums JumlahHadir and JumlahTidakHadir over its rows with LINQ and passes the sums to the same helper. I could instead average the per-class percentages, but that would give a small practicum the same weight as a lecture with twice as many meetings. Summing first gives the true share of all the course's meetings. The sums are also useful as figures of their own, so they get public properties too. LINQ needs a new System.Linq import, since the file has only System, System.Collections.Generic and the constants namespace.

A worked example makes the difference concrete. Take a course with a lecture of 12 attended and 2 missed, and a lab of 5 attended and 3 missed. Today the view can show those four numbers and nothing else. With the change, the lecture shows 86% (12 of 14 is 85.71), and the lab shows 63% (5 of 8 is exactly 62.5, rounded up). The course header shows 77%, since 17 of 22 is 77.27. Averaging the two class figures would have given about 74.5 instead. A class with both counts at 0 shows "-".

Edge cases follow from the construction. ToGroupedKehadiranItem already substitutes an empty list when ListKehadiranMatakuliah is null. Such a group sums to 0 and 0, so its share is null and it shows "-". I note that in that method's summary. I do not guard against null elements in the group. The grouping helper builds each row with new KehadiranMatakuliah, so rows are probably never null.

Nothing existing changes. FormatKelas, the header properties and the constructors stay as they are. Callers that build groups, or that read KehadiranUjianItem and its group, see the same values as before. The service contract still returns GroupedKehadiranKuliahItem lists, which now simply carry more to bind to. Exam attendance has no counts, so it gets no share. The file's header comment, which says the group header shows only code and name, gets a clause about the course-wide share so it stays accurate.

Tests should pin down several cases. The 12/2 class gives 86 and "86%". The 1/7 class gives 13, which shows the midpoint rounds up. The 0/0 class gives null and "-". A two-class group like the one above gives totals of 17 and 5 and a share of 77. A group built from a course with a null class list gives "-".

@@ -1,9 +1,11 @@
 /*
  * Attendance models for classes and exams. Server rows of one class are grouped per course, and
- * each course becomes a list group whose header shows its code and name.
+ * each course becomes a list group whose header shows its code and name together with the share
+ * of meetings attended over all its classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using simaknext.Constants;
 
 namespace simaknext.Models
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// A course with no grouped classes yields an empty group, not a null list, so the view can
-        /// still show its header.
+        /// still show its header; its attendance share then has no value and is shown as "-".
         /// </summary>
         public GroupedKehadiranKuliahItem ToGroupedKehadiranItem()
         {
@@ -62,6 +64,30 @@
         /// JenisKelas "Kuliah" and KelasParalel "A" give "Kuliah - Kelas A".
         /// </summary>
         public string FormatKelas => $"{JenisKelas} - Kelas {KelasParalel}";
+
+        /// <summary>
+        /// Share of meetings attended, from JumlahHadir and JumlahTidakHadir, rounded to a whole
+        /// percent with halves rounded up. With no meetings counted at all there is no share, so
+        /// the value is null rather than 0.
+        /// </summary>
+        public int? PersentaseHadir => HitungPersentase(JumlahHadir, JumlahTidakHadir);
+
+        /// <summary>
+        /// 12 attended and 2 missed give "86%"; a class with no meetings counted gives "-".
+        /// </summary>
+        public string FormatPersentaseHadir => FormatPersentase(PersentaseHadir);
+
+        internal static int? HitungPersentase(int hadir, int tidakHadir)
+        {
+            var total = hadir + tidakHadir;
+            if (total <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Round(100.0 * hadir / total, MidpointRounding.AwayFromZero);
+        }
+
+        internal static string FormatPersentase(int? persentase) => persentase.HasValue ? $"{persentase.Value}%" : "-";
     }
 
     public class GroupedKehadiranKuliahItem : List<KehadiranMatakuliah>
@@ -72,6 +98,19 @@
 
         public string HeaderKode { get; set; }
         public string HeaderNama { get; set; }
+
+        /// <summary>
+        /// Attended and missed meetings summed over all classes of the course.
+        /// </summary>
+        public int TotalHadir => this.Sum(k => k.JumlahHadir);
+        public int TotalTidakHadir => this.Sum(k => k.JumlahTidakHadir);
+
+        /// <summary>
+        /// Share for the whole course, computed from the summed counts rather than averaged over
+        /// the classes, so a class with more meetings weighs more.
+        /// </summary>
+        public int? PersentaseHadir => KehadiranMatakuliah.HitungPersentase(TotalHadir, TotalTidakHadir);
+        public string FormatPersentaseHadir => KehadiranMatakuliah.FormatPersentase(PersentaseHadir);
     }
 
     public class KehadiranUjianItem
